The double range validator only knows closed ranges: both Min and Max are always accepted. Some parameters need a range that is open at one or both ends. Examples are a gain that must be strictly greater than 0, or a ratio that must stay below 1.0. Today there is no way to express that, so callers have to approximate with nudged bounds or add checks of their own.

The validator should let each bound be declared inclusive or exclusive. The existing constructors and the current messages must stay the same. When validation fails, the error message should show which kind of interval was violated.

Right now `IsValid` parses the text with the invariant culture and accepts the value when `value >= Min && value <= Max`. The comment above that condition says plainly that both bounds are inclusive. The two constructors only take `min` and `max`, and both properties have private setters. A caller therefore cannot ask for "greater than zero" or "less than one". The only workaround is a bound shifted by some tiny epsilon. That reads badly in the message and still rejects values between the true bound and the shifted one.

What I want is two flags, one per bound, that say whether the bound value itself is valid. They need to be readable the same way `Min` and `Max` are, so a view model can show the range to the user. They also need to be fixed at construction, like the bounds themselves. So I give them public getters and private setters, matching `Min` and `Max`.

For construction, I add a new four-argument constructor taking `min`, `max`, `minInclusive` and `maxInclusive`. It becomes the one that does the work. The existing `(Double min, Double max)` constructor chains to it with `true, true`. The default constructor already chains to the two-argument one, so it keeps its behaviour of `Double.MinValue` to `Double.MaxValue`, inclusive. Existing calls such as `new ValidatorNumericRangeDouble(-1.5, 1.5)` compile unchanged and keep the closed range.

I considered a single enum describing the interval kind: closed, open, or half-open on either side. Two booleans are simpler, map one-to-one onto the two bounds, and need no new type in the namespace. I also considered dedicated subclasses, but a flag per bound keeps one validator and one message format.

The comparison itself moves into a small private helper, `IsInRange`. It picks `>=` or `>` for the lower bound and `<=` or `<` for the upper bound, depending on the flags. Putting it in a helper keeps the `if` in `IsValid` readable, instead of two nested ternaries inside the condition. I also update the comment above the `if`, because the statement that both bounds are inclusive would no longer be true.

NaN still fails every comparison, whether strict or not, so it is still reported as out of range. Null input is still treated as 0 by the parse line. This now has a visible consequence: with an exclusive lower bound of 0, a null value is rejected. That is consistent with treating it as 0.

The error message needs the most care, because its text is pinned. Today it reads `"Parameter value is out of range [{0},{1}]."`, and the message is compared against expected strings. The new format writes the opening bracket, `Min`, `Max` and the closing bracket through four placeholders. It chooses `[` or `(` for the lower end and `]` or `)` for the upper end. With both flags true, the result is character for character what the old format produced. For the -1.5 to 1.5 validator that is "Parameter value is out of range [-1.5,1.5].". The invariant culture stays on `String.Format`, so the numbers keep their dots.

Two examples. A validator built as `(-1.5, 1.5)` and given "1.5" is valid today, with an empty message, and still is afterwards, because the flags default to inclusive. A validator built as `(0, 1, false, true)` cannot be constructed today. Under the new code, "0" fails because `0 > 0` is false, and the message becomes "Parameter value is out of range (0,1].". "1" passes because `1 <= 1`. "0.5" passes as well.

Some edge cases I leave alone on purpose. A range where `Min` equals `Max` with either end exclusive accepts nothing. That is what the caller asked for, and it is no different from today's `Min > Max`, which is not guarded either. The `FormatException` and `OverflowException` branches do not depend on the bounds, so their texts stay as they are. The overflow message still refers to the limits of the double type rather than to the configured range.

Tests should pin down four things. First, the default two-argument constructor still accepts both end points and produces the old bracket text. Second, each flag on its own rejects exactly its end point while still accepting the other end. Third, the message uses round brackets on the exclusive side. Fourth, NaN and null behave as described under the new flags. The existing theory-style checks, which compare `IsValid` against an expected flag and `ErrorMessage` against an expected string, extend naturally with a few rows for the open and half-open cases.

@@ -26,9 +26,23 @@
         /// <param name="min">Minimum value.</param>
         /// <param name="max">Maximum value.</param>
         public ValidatorNumericRangeDouble(Double min, Double max)
+            : this(min, max, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with min and max values and the inclusiveness of each bound.
+        /// </summary>
+        /// <param name="min">Minimum value.</param>
+        /// <param name="max">Maximum value.</param>
+        /// <param name="minInclusive">True if the minimum value itself is valid.</param>
+        /// <param name="maxInclusive">True if the maximum value itself is valid.</param>
+        public ValidatorNumericRangeDouble(Double min, Double max, Boolean minInclusive, Boolean maxInclusive)
         {
             Min = min;
             Max = max;
+            MinInclusive = minInclusive;
+            MaxInclusive = maxInclusive;
             // Empty until the first IsValid call.
             _errorText = String.Empty;
         }
@@ -55,6 +69,16 @@
         /// </summary>
         public Double Min { get; private set; }
 
+        /// <summary>
+        /// True if the minimum value itself is accepted; false if the range is open at the bottom.
+        /// </summary>
+        public Boolean MinInclusive { get; private set; }
+
+        /// <summary>
+        /// True if the maximum value itself is accepted; false if the range is open at the top.
+        /// </summary>
+        public Boolean MaxInclusive { get; private set; }
+
 
         /// <summary>
         /// Validates the given data according to range (minimum and maximum value).
@@ -69,9 +93,9 @@
                 // Parsing uses the invariant culture, so "1.5" is accepted and "1,5" is not,
                 // whatever the user's locale.
                 double value = parameterValue == null ? 0 : Double.Parse(parameterValue, NumberStyles.Float, CultureInfo.InvariantCulture);
-                // Both bounds are inclusive; NaN fails both comparisons and so is reported out of
-                // range.
-                if (value >= Min && value <= Max)
+                // Each bound is inclusive or exclusive as configured; NaN fails every comparison and
+                // so is reported out of range.
+                if (IsInRange(value))
                 {
                     // Each call overwrites the message, so ErrorMessage reflects only the latest
                     // call.
@@ -80,7 +104,8 @@
                 }
                 else
                 {
-                    _errorText = String.Format(CultureInfo.InvariantCulture, "Parameter value is out of range [{0},{1}].", Min, Max);
+                    _errorText = String.Format(CultureInfo.InvariantCulture, "Parameter value is out of range {0}{1},{2}{3}.",
+                        MinInclusive ? "[" : "(", Min, Max, MaxInclusive ? "]" : ")");
                     valid = false;
                 }
             }
@@ -98,5 +123,17 @@
             }
             return valid;
         }
+
+        /// <summary>
+        /// Checks the value against both bounds, honouring their inclusiveness.
+        /// </summary>
+        /// <param name="value">The parsed value.</param>
+        /// <returns>True if the value lies within the range.</returns>
+        private Boolean IsInRange(Double value)
+        {
+            Boolean aboveMin = MinInclusive ? value >= Min : value > Min;
+            Boolean belowMax = MaxInclusive ? value <= Max : value < Max;
+            return aboveMin && belowMax;
+        }
     }
 }
